When the owned materials change, the grid refreshes and the highlight on the chosen material disappears, even though the player still owns it. The mark should stay with that material and class wherever the refreshed order puts it, including while scrolling. It should be forgotten once the material is gone, or when the block is explicitly reset.

The first build and the refresh also each have their own rules for breaking tiles into rows, and the first build briefly lays out a spare empty row when the last one is full. Both should follow the same rules and never produce an empty row.

The loss of the mark comes straight from UpdateMaterials. For every tile it can reuse, it either sets a new count or retargets the tile, and then it calls Highlight(false) whatever happened before. The comment above that code says as much: either way the highlight is cleared. Nothing in the block remembers which material was chosen, because HighlightChosenMaterial only pushes a flag into each tile and returns, so a refresh has nothing to restore from.

Deleting the Highlight(false) call would be the smallest answer, and it would be wrong. Tiles are matched to the sorted list by index, so a tile can stand for another material after a refresh. A flag left on the tile would then mark whatever material has moved into that position. The choice belongs to the material and class, and the block has to hold it in those terms.

Take three entries of one class: material 5 with count 10, material 7 with count 8 and material 2 with count 3, with 7 chosen. If the count of 7 falls to 2, the order by count becomes 5, 2, 7. Today the second tile is retargeted to 2, the third to 7, and all three end up unmarked. With the choice stored as id and class, the second tile is told false and the third is told true, so the mark follows material 7 to its new place.

The chosen material can also land on a tile that does not exist yet. If the inventory grows and the chosen entry sorts past the old tile count, CreateMaterialTile builds it afresh. So restoring the mark in the reuse branch alone is not enough, and the creation path has to consult the same choice.

That brings me to the structure. The rule for breaking tiles into rows is written twice. UpdateMaterials keeps a column counter that wraps at the capacity and opens a row when the counter is zero, while CreateMaterials opens a row as soon as the previous one fills. Putting selection into both would give me two places to keep in step, so I prefer one routine, FillGrid, that makes the tiles match a list. A first build is then the case where there are no tiles to reuse.

The two rules also differ in effect. With eight materials and a capacity of four, CreateMaterials fills two rows and opens a third after the eighth tile. It calls Update on the scroll with that empty row in place, and only afterwards cleans the row and sets currentLine to null. In FillGrid a row is opened only when a tile needs one, that is when there are no rows or the last one already holds the capacity. Eight materials give exactly two rows, and the cleanup at the end has no reason to exist.

The side dictionaries go at the same time. At present each tile has an entry in _layouts and another in _spacings, and currentLine has to be pointed at the right row during the reuse loop. Yet tiles are only ever appended to or dropped from the end, so a list of rows, each with its layout, tiles and spacers, says the same thing directly. The row to append to is always the last one. I keep _materialTiles as the flat list, because matching by index is exactly what the reuse step needs.

Trimming becomes simpler for the same reason. RemoveLastTile works on the end of the last row, cleans the tile and its spacer, and cleans the row once its own tile list is empty. The spacer keeps its null check, since AddBetweenItemsSpacing returns a control that the present code already allows to be null. Counting through the row's list rather than asking the layout for its children gives the same answer, as every tile in the row is recorded there when it is added.

I want to keep the row updates during a refresh as narrow as they are now. Today the final row is updated, and a finished row is updated before a new one starts, while full rows above that only hold retargeted tiles are left alone. Remembering the index of the former last row and updating from there, or from the new last row if the grid shrank, covers the same rows. Going from six tiles to nine with a capacity of four, the second row takes two tiles and a third row takes one, and those two rows are updated. Going back from nine to six, the third row is cleaned and only the second is updated.

The choice needs an end as well as a beginning. If the chosen entry is missing from the new list, I drop it before filling the grid. Otherwise a material that runs out and is found again much later would come back already marked, which would look like a selection nobody made. An entry that is still listed keeps its mark whatever its count.

RemoveMaterials clears the choice too. ResetMaterials is public and today yields an unmarked grid, and I see no reason to change that for anyone who calls it deliberately. It costs the refresh nothing: when UpdateMaterials falls back to a reset because the list is empty, there is no chosen material left to preserve.

HighlightChosenMaterial keeps its signature and its visible result: the matching tile is marked and the rest are cleared. It records the choice only when a tile really matches, so passing an id that is not in the grid still works as a way to clear the mark, and it does not leave a pending choice that a later refresh could act on. The combination screen creates this block with no arguments, which stays valid. Whether that screen quietly relies on a refresh to unmark a material after it has been used still has to be checked; if so, it should clear the mark through this same method.

Scrolling deserves one extra line. Tiles build their controls when their row enters view and drop them when it leaves, and a mark restored during a refresh may fall on a tile whose row is out of sight. MaterialTileContent probably remembers the flag by itself, but I would rather not rest the feature on that. Applying the highlight again right after Create makes the outcome certain, and for an unmarked tile it only says false.

A test should pin the reorder example above, the chosen entry landing on a newly created tile, and an entry that disappears and then returns unmarked. It should also check that an unknown id clears the mark, and that ResetMaterials leaves nothing marked. For the layout, eight materials at a capacity of four should yield two rows at the moment the scroll is updated, a ninth should open a third row, and going back to eight should clean it again.

@@ -3,9 +3,11 @@
  * sorted by count, and raises events when a tile is clicked or the list is scrolled.
  * CreateControls stacks top spacing, a container and bottom spacing, subscribes to
  * CraftManager.MaterialChanged and builds the grid, and an empty inventory shows a warning
- * instead. Tiles are kept in _materialTiles in display order, with their row and spacer in side
- * dictionaries, so UpdateMaterials can reuse, retarget or trim them in place. Rows report
- * visibility from the scroll, and only visible rows build their tile controls.
+ * instead. Tiles are kept in _materialTiles in display order and grouped with their spacers in
+ * _rows, and FillGrid matches them to the sorted list for a first build and a refresh alike.
+ * The chosen material is remembered by id and class, so its highlight follows it when a refresh
+ * reorders the tiles. Rows report visibility from the scroll, and only visible rows build their
+ * tile controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,38 @@
 
 	private SpacingControl _container;
 
-	private HorizontalLayout currentLine;
-
-	/// <summary>
-	/// Maps each tile to the row that holds it, used to find the current row when reusing tiles and
-	/// to clean a row once its last tile is gone.
-	/// </summary>
-	private Dictionary<MaterialTileContent, HorizontalLayout> _layouts = new Dictionary<MaterialTileContent, HorizontalLayout>();
-
-	/// <summary>
-	/// Maps each tile to the spacer added before it in its row, so both are removed together.
-	/// </summary>
-	private Dictionary<MaterialTileContent, DynamicControl> _spacings = new Dictionary<MaterialTileContent, DynamicControl>();
+	/// <summary>
+	/// One row of the grid. Spacings[i] is the spacer added before Tiles[i], so both are removed
+	/// together.
+	/// </summary>
+	private sealed class MaterialRow
+	{
+		public readonly HorizontalLayout Layout;
+
+		public readonly List<MaterialTileContent> Tiles = new List<MaterialTileContent>();
+
+		public readonly List<DynamicControl> Spacings = new List<DynamicControl>();
+
+		public MaterialRow(HorizontalLayout layout)
+		{
+			this.Layout = layout;
+		}
+	}
+
+	/// <summary>
+	/// Rows in display order. Tiles are only added to or dropped from the last row, and a row is
+	/// never kept without tiles.
+	/// </summary>
+	private List<MaterialRow> _rows = new List<MaterialRow>();
+
+	/// <summary>
+	/// Whether a material is chosen; the id and class below only count while this is set.
+	/// </summary>
+	private bool _hasChosenMaterial;
+
+	private int _chosenMaterialId;
+
+	private MaterialClassType _chosenClassType;
 
 	/// <summary>
 	/// Tiles in display order, where index i matches the i-th entry of the sorted material list.
@@ -103,6 +125,8 @@
 
 	/// <summary>
 	/// Only the tile whose id and class both match is highlighted, and all the rest are cleared.
+	/// The match is remembered, so later refreshes keep it highlighted while it is owned. Without
+	/// a match nothing stays chosen.
 	/// </summary>
 	public void HighlightChosenMaterial(int type, MaterialClassType classType, int count)
 	{
@@ -110,13 +134,22 @@
 		{
 			return;
 		}
-		foreach (HorizontalLayout line in this._scroll.GetChilds<HorizontalLayout>())
-		{
-			foreach (MaterialTileContent tile in line.GetChilds<MaterialTileContent>())
-			{
-				tile.Highlight(tile.MaterialId == type && tile.ClassType == classType);
-			}
-		}
+		this._hasChosenMaterial = false;
+		foreach (MaterialTileContent tile in this._materialTiles)
+		{
+			if (tile.MaterialId == type && tile.ClassType == classType)
+			{
+				this._hasChosenMaterial = true;
+				this._chosenMaterialId = type;
+				this._chosenClassType = classType;
+			}
+			tile.Highlight(this.IsChosen(tile.MaterialId, tile.ClassType));
+		}
+	}
+
+	private bool IsChosen(int materialId, MaterialClassType classType)
+	{
+		return this._hasChosenMaterial && this._chosenMaterialId == materialId && this._chosenClassType == classType;
 	}
 
 	/// <summary>
@@ -130,68 +163,74 @@
 			this.ResetMaterials();
 			return;
 		}
-		int lineCapacity = this.GetLineCapacity();
 		List<MaterialModel> listOfMaterials = this.GetListOfMaterials();
 		if (listOfMaterials.Count == 0)
 		{
 			this.ResetMaterials();
 			return;
 		}
-		int column = 0;
-		// column tracks i modulo the capacity, so new tiles join the row of the last reused tile
-		// until it holds lineCapacity tiles. With capacity 4, six old tiles and nine materials,
-		// tiles 6 and 7 go into the second row and tile 8 opens a third.
-		for (int i = 0; i < listOfMaterials.Count; i++)
-		{
-			if (column >= lineCapacity)
-			{
-				column = 0;
-			}
-			MaterialModel materialModel = listOfMaterials[i];
-			if (this._materialTiles.Count > i)
-			{
-				// The same material and class at this index only needs a new count, and otherwise
-				// the tile is retargeted; either way its highlight is cleared.
-				if (this._materialTiles[i].MaterialId == materialModel.MaterialId && this._materialTiles[i].ClassType == materialModel.Material)
-				{
-					this._materialTiles[i].SetCount(materialModel.Count);
-				}
-				else
-				{
-					this._materialTiles[i].UpdateTile(materialModel.Material, materialModel.MaterialId, Language.Materials.Name[materialModel.MaterialId].Value, materialModel.Count);
-				}
-				this._materialTiles[i].Highlight(false);
-				this.currentLine = this._layouts[this._materialTiles[i]];
-			}
-			else
-			{
-				if (column == 0)
-				{
-					if (this.currentLine != null)
-					{
-						// The finished row is laid out before a new one is started.
-						this.currentLine.Update();
-					}
-					this.currentLine = this.CreateLine();
-					this._scroll.AddChild<HorizontalLayout>(this.currentLine, -1);
-				}
-				this.CreateMaterialTile(materialModel);
-			}
-			column++;
-		}
-		// Surplus tiles are dropped from the end, which keeps the index match with the list.
-		while (this._materialTiles.Count > listOfMaterials.Count)
-		{
-			this.RemoveLastTile();
-		}
-		if (this.currentLine != null)
-		{
-			this.currentLine.Update();
+		// A chosen material that is gone is forgotten, so it does not come back highlighted if it
+		// is obtained again later.
+		this._hasChosenMaterial = listOfMaterials.Exists((MaterialModel material) => this.IsChosen(material.MaterialId, material.Material));
+		int formerLastRow = this._rows.Count - 1;
+		this.FillGrid(listOfMaterials);
+		// Rows above the former last one keep their tiles, so only the rows from there on, or the
+		// new last row after a trim, are laid out again.
+		for (int i = Math.Min(formerLastRow, this._rows.Count - 1); i < this._rows.Count; i++)
+		{
+			this._rows[i].Layout.Update();
 		}
 		this._scroll.Update();
 		// The container takes the block's own height.
 		this._container.PreferableSize.Y = base.PreferableSize.Y;
 		this._container.Update();
+	}
+
+	/// <summary>
+	/// Makes the tiles match the sorted list: existing tiles are reused by index, surplus ones are
+	/// dropped and missing ones are appended. A row is opened only when a tile needs it. With
+	/// capacity 4, six old tiles and nine materials, tiles 6 and 7 go into the second row and
+	/// tile 8 opens a third.
+	/// </summary>
+	private void FillGrid(List<MaterialModel> materials)
+	{
+		int reusedCount = Math.Min(this._materialTiles.Count, materials.Count);
+		for (int i = 0; i < reusedCount; i++)
+		{
+			this.ReuseTile(this._materialTiles[i], materials[i]);
+		}
+		// Surplus tiles are dropped from the end, which keeps the index match with the list.
+		while (this._materialTiles.Count > materials.Count)
+		{
+			this.RemoveLastTile();
+		}
+		int lineCapacity = this.GetLineCapacity();
+		for (int i = reusedCount; i < materials.Count; i++)
+		{
+			if (this._rows.Count == 0 || this._rows[this._rows.Count - 1].Tiles.Count >= lineCapacity)
+			{
+				this.OpenRow();
+			}
+			this.CreateMaterialTile(materials[i]);
+		}
+	}
+
+	/// <summary>
+	/// The same material and class only needs a new count, and otherwise the tile is retargeted.
+	/// The highlight is set again either way, since the chosen material may have moved to or from
+	/// this tile.
+	/// </summary>
+	private void ReuseTile(MaterialTileContent tile, MaterialModel material)
+	{
+		if (tile.MaterialId == material.MaterialId && tile.ClassType == material.Material)
+		{
+			tile.SetCount(material.Count);
+		}
+		else
+		{
+			tile.UpdateTile(material.Material, material.MaterialId, Language.Materials.Name[material.MaterialId].Value, material.Count);
+		}
+		tile.Highlight(this.IsChosen(material.MaterialId, material.Material));
 	}
 
 	/// <summary>
@@ -209,29 +248,38 @@
 		});
 		materialTileContent.OnClickEvent += new MaterialTileContent.OnClick(this.TileClickHandler);
 		this._materialTiles.Add(materialTileContent);
-		this._spacings.Add(materialTileContent, this.AddBetweenItemsSpacing(this.currentLine));
-		this._layouts.Add(materialTileContent, this.currentLine);
-		this.currentLine.AddChild<MaterialTileContent>(materialTileContent, -1);
-	}
-
+		MaterialRow row = this._rows[this._rows.Count - 1];
+		row.Tiles.Add(materialTileContent);
+		row.Spacings.Add(this.AddBetweenItemsSpacing(row.Layout));
+		row.Layout.AddChild<MaterialTileContent>(materialTileContent, -1);
+		// A refresh can sort the chosen material past the reused tiles, onto a new one.
+		if (this.IsChosen(mPair.MaterialId, mPair.Material))
+		{
+			materialTileContent.Highlight(true);
+		}
+	}
+
+	/// <summary>
+	/// The last tile is always at the end of the last row, which is cleaned once it is empty.
+	/// </summary>
 	private void RemoveLastTile()
 	{
-		MaterialTileContent materialTileContent = this._materialTiles[this._materialTiles.Count - 1];
-		materialTileContent.Clean();
+		MaterialRow row = this._rows[this._rows.Count - 1];
+		int last = row.Tiles.Count - 1;
+		row.Tiles[last].Clean();
+		row.Tiles.RemoveAt(last);
 		this._materialTiles.RemoveAt(this._materialTiles.Count - 1);
-		DynamicControl control = this._spacings[materialTileContent];
-		if (control != null)
-		{
-			control.Clean();
-		}
-		this._spacings.Remove(materialTileContent);
-		HorizontalLayout horizontalLayout = this._layouts[materialTileContent];
-		// The row is cleaned once it reports no tiles left.
-		if (horizontalLayout.GetChildsCount<MaterialTileContent>() == 0)
-		{
-			horizontalLayout.Clean();
-		}
-		this._layouts.Remove(materialTileContent);
+		DynamicControl spacing = row.Spacings[last];
+		if (spacing != null)
+		{
+			spacing.Clean();
+		}
+		row.Spacings.RemoveAt(last);
+		if (row.Tiles.Count == 0)
+		{
+			row.Layout.Clean();
+			this._rows.RemoveAt(this._rows.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -270,8 +318,6 @@
 
 	private void CreateMaterials()
 	{
-		int lineCapacity = this.GetLineCapacity();
-		int column = 0;
 		List<MaterialModel> listOfMaterials = this.GetListOfMaterials();
 		if (listOfMaterials.Count == 0)
 		{
@@ -290,30 +336,9 @@
 			this._scroll.ItemVisibleChanged += new Parameter2Handler<DynamicControl, bool>(this.ScrollOnItemVisibleChanged);
 			this._container.AddChild<Scroll>(this._scroll, -1);
 			this.AddScrollUpSpacing(this._scroll);
-			this.currentLine = this.CreateLine();
-			this._scroll.AddChild<HorizontalLayout>(this.currentLine, -1);
-			foreach (MaterialModel material in listOfMaterials)
-			{
-				this.CreateMaterialTile(material);
-				column++;
-				// A new row is opened right after one fills, so a full last row leaves an empty
-				// trailing row: with 8 materials and capacity 4, rows 1 and 2 fill and row 3 stays
-				// empty.
-				if (column >= lineCapacity)
-				{
-					this.currentLine = this.CreateLine();
-					this._scroll.AddChild<HorizontalLayout>(this.currentLine, -1);
-					column = 0;
-				}
-			}
+			this.FillGrid(listOfMaterials);
 			this._scroll.Update();
 			this._container.PreferableSize.Y = base.PreferableSize.Y;
-		}
-		// That empty trailing row is cleaned here and currentLine is cleared.
-		if (column == 0 && this.currentLine != null)
-		{
-			this.currentLine.Clean();
-			this.currentLine = null;
 		}
 		this._container.Update();
 	}
@@ -342,6 +367,8 @@
 				if (isVisible)
 				{
 					childs[i].Create();
+					// The chosen material may have been moved here while the row was out of view.
+					childs[i].Highlight(this.IsChosen(childs[i].MaterialId, childs[i].ClassType));
 				}
 				else
 				{
@@ -378,17 +405,21 @@
 			this._scroll = null;
 		}
 		this._container.CleanChilds();
-		this.currentLine = null;
-		this._layouts.Clear();
-		this._spacings.Clear();
+		// A reset starts with nothing chosen; only an in-place refresh keeps the choice.
+		this._hasChosenMaterial = false;
+		this._rows.Clear();
 		this._materialTiles.Clear();
 	}
 
-	private HorizontalLayout CreateLine()
-	{
-		HorizontalLayout result = this.AddHorizontalLayout();
-		this.AddHorizontalLayoutSpacing(result);
-		return result;
+	/// <summary>
+	/// Adds a new last row to the scroll, ready to take tiles.
+	/// </summary>
+	private void OpenRow()
+	{
+		HorizontalLayout layout = this.AddHorizontalLayout();
+		this.AddHorizontalLayoutSpacing(layout);
+		this._scroll.AddChild<HorizontalLayout>(layout, -1);
+		this._rows.Add(new MaterialRow(layout));
 	}
 
 	protected virtual HorizontalLayout AddHorizontalLayout()
